The present and mission tests claim to check what is on screen, but their text matching also accepts text on switched-off objects. A mission row that carries a hidden 完了 label passes the completed check even if the label never appears, and the reward dialog's text is compared without asking whether it shows. Matching a text should mean the player can see it. Checks that a present has gone or is not listed must stay as strict as now and still fail on hidden matches. Missions not yet received should also be checked for not showing 完了.

The weakness sits in Texts. It calls GetComponentsInChildren with the true argument, which brings in Text components on inactive objects, and then projects every one of them to its string. Its own comment says so: a row's hidden texts match too. That is harmless when the question is whether a string exists anywhere under a component, but a positive check in a test about the screen asks something else, namely whether the player sees it.

The clearest victim is the completed mission. After the reward is received, the test asserts that 完了 is among the texts of the rebuilt node. A list row commonly keeps such a label permanently and only switches it on or off, and I have to assume this one may do the same. Take a node whose texts are an active title 第1章その1をクリア and an inactive 完了. Today Texts yields both strings, so the assertion passes although nothing on screen says the mission is complete. With an active filter it yields only the title, and the assertion fails as it should. When the label is really switched on, both strings come back and the check passes.

The filter I want is activeInHierarchy on the text's own object, not activeSelf, because a label can be active itself under a parent that is switched off, and the player does not see that either. The mission test already asks the same question of the receive button, so text and button get one definition of shown. I keep the true argument and filter explicitly, so that the rule is written in the helper and does not hang on what the default search happens to skip. A Text component that is disabled on an active object would still count; I leave that aside, since the weakness here is about switched-off objects.

Simply narrowing Texts everywhere has a cost, though. Two assertions use it the other way round: the received イベント報酬です。 row must be gone from the list, and the expired 期限切れ報酬です。 present must never be listed. For a negative check, seeing fewer texts means catching fewer faults. If a listed row carried 期限切れ報酬です。 in an inactive text, the current helper finds it and the test fails; the narrowed one would miss it and let the test pass. So those two need the wide search kept under a separate name, AllTexts, with a comment saying which kind of check it is for.

The opposite arrangement is possible: leave Texts wide and add a narrow variant for positive checks. I prefer not to, because the short name is the one a test author reaches for, and it should carry the strict meaning. Every positive match through Texts then sharpens without being touched, while only the two absence checks have to move. Where a row is picked by its reason text, the pick also becomes stricter, which fits, since a player chooses a row by what is visible in it.

The reward dialog has the same gap by another route. The test finds MissionRewardDialog, takes its RewardText child through transform.Find and compares the string with Vジェム × 20. A child lookup through the transform also reaches inactive children, so a switched-off RewardText holding the right string passes. I keep the exact comparison and first require that the text's object is active in the hierarchy.

Once Texts means shown, the tests can also state the other half of the 完了 behaviour. Before the reward is taken, the cleared mission offers its button and should not show 完了; afterwards it should. Without the earlier check, a label that is always on would satisfy the later one. The same holds for missions that are not achieved: ガシャを1回引く has no active receive button, and ステージを5回クリア stands at (0/5), so neither should read as complete. These checks use the shown texts on purpose, because a hidden 完了 in those rows is perfectly legitimate and the wide search would reject it.

What remains to be confirmed by running the tests is that the strings they expect really sit on active objects. If one does not, that is probably a genuine display fault or a wrong expectation, and either deserves to surface. Only test code is involved, and the server-side assertions on gems, presents and items keep their expectations.

@@ -38,10 +38,19 @@
 		}
 
 		/// <summary>
-		/// The true argument includes texts of inactive children, so a row's hidden texts match
-		/// too.
+		/// Only the texts that show: a text counts when its object and all parents are active, so
+		/// a label that is kept in a row but switched off does not match.
 		/// </summary>
 		static IEnumerable<string> Texts(Component c)
+		{
+			return c.GetComponentsInChildren<Text>(true).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text);
+		}
+
+		/// <summary>
+		/// The true argument includes texts of inactive children. Meant for checks that a row is
+		/// absent, where a hidden match must fail the test too.
+		/// </summary>
+		static IEnumerable<string> AllTexts(Component c)
 		{
 			return c.GetComponentsInChildren<Text>(true).Select(t => t.text);
 		}
@@ -117,7 +126,8 @@
 				// The row leaving the list and the dialog showing are checked in the same poll.
 				Assert.True(game.RunUntil(() => Listed(waiting - 1) && ReceiveDialogMessage().gameObject.activeInHierarchy));
 				Assert.Equal("1件のプレゼントを受け取りました。", ReceiveDialogMessage().text);
-				Assert.DoesNotContain(ListedPresents(), p => Texts(p).Contains("イベント報酬です。"));
+				// The received row must be gone altogether, so hidden texts are searched as well.
+				Assert.DoesNotContain(ListedPresents(), p => AllTexts(p).Contains("イベント報酬です。"));
 				// The gem present pays 50 into both the server's header and the client's UserInfo;
 				// the item present is untouched.
 				Assert.Equal(gems + 50, user.header.gemQuantity);
@@ -214,7 +224,8 @@
 
 				OpenPresentBox(game);
 				Assert.True(game.RunUntil(() => Listed(waiting)));
-				Assert.DoesNotContain(ListedPresents(), p => Texts(p).Contains("期限切れ報酬です。"));
+				// No listed row may carry the expired present, not even in a hidden text.
+				Assert.DoesNotContain(ListedPresents(), p => AllTexts(p).Contains("期限切れ報酬です。"));
 
 				// expires while listed
 				item.limitMsTime = Clock.NowMs - 1;
@@ -261,6 +272,8 @@
 				Assert.Null(GameObject.Find("NoMission"));
 				MissionNodeData cleared = Node("第1章その1をクリア");
 				Assert.True(ReceiveButton(cleared).gameObject.activeInHierarchy);
+				// 完了 may show only once the reward is received; a hidden label is fine here.
+				Assert.DoesNotContain("完了", Texts(cleared));
 
 				Assert.Null(Controls.Press(ReceiveButton(cleared).gameObject));
 				// The list is rebuilt after the receive, so the wait looks for a node with that
@@ -268,7 +281,11 @@
 				// 1 on the server.
 				Assert.True(game.RunUntil(() => user.missionFlags.ContainsKey(1) && Node("第1章その1をクリア") != null && Node("第1章その1をクリア") != cleared));
 				Assert.True(game.RunUntil(() => GameObject.Find("MissionRewardDialog") != null));
-				Assert.Equal("Vジェム × 20", GameObject.Find("MissionRewardDialog").transform.Find("RewardText").GetComponent<Text>().text);
+				// transform.Find also reaches inactive children, so the text must be shown as well
+				// as right.
+				Text rewardText = GameObject.Find("MissionRewardDialog").transform.Find("RewardText").GetComponent<Text>();
+				Assert.True(rewardText.gameObject.activeInHierarchy);
+				Assert.Equal("Vジェム × 20", rewardText.text);
 				Assert.Contains("完了", Texts(Node("第1章その1をクリア")));
 				Assert.False(ReceiveButton(Node("第1章その1をクリア")).gameObject.activeInHierarchy);
 
@@ -299,6 +316,9 @@
 				// progress, here (0/5).
 				Assert.False(ReceiveButton(Node("ガシャを1回引く")).gameObject.activeInHierarchy);
 				Assert.Contains("ステージを5回クリア(0/5)", Texts(Node("ステージを5回クリア")));
+				// Neither of them may read as completed.
+				Assert.DoesNotContain("完了", Texts(Node("ガシャを1回引く")));
+				Assert.DoesNotContain("完了", Texts(Node("ステージを5回クリア")));
 
 				Button receive = ReceiveButton(Node("第1章その1をクリア"));
 				// Two invokes on the same button before the answer: one reward present only, the
